The name lookup on a transform and the helper that clears a transform's children both create throwaway objects on every call. The lookup also gathers the whole hierarchy even when the match sits near the top. UI and scene code calls them repeatedly, which feeds the garbage collector. Make both cheaper, while returning the same match, inactive descendants included, and destroying the same children.

FindTransform checks the starting transform first, then asks Unity for every Transform below it, inactive ones included, and only then starts comparing names. The early return inside the loop saves comparisons but not the gathering: the full array is already built. The array also contains the starting transform, so its name is fetched and compared a second time, and each read of name in Unity produces a managed string. RemoveAllChildren has a smaller version of the same problem: its foreach over a Transform goes through a non-generic enumerator object, allocated per call. The training trip controller clears its actor and six dummies with this helper, so that is seven enumerators.

I want both methods to step through children by index with childCount and GetChild. For the lookup, the simplest form is for FindTransform to call itself on each child and return the first non-null answer. The method already begins with the right test for a single node, so no separate helper is needed. A breadth-first search might reach shallow names sooner, but it could pick a different object when a name occurs twice, and callers look up generic names such as btnText. Depth-first in sibling order is the order GetComponentsInChildren uses, so the chosen match stays the same.

Take a button whose children are icon, btnText and glow, where glow has three descendants, and look up btnText. Today Unity fills an array of seven transforms, and four names are read: the button twice, then icon and btnText. With the walk, three names are read, no array exists, and glow is never touched. If the name is absent, today's code reads eight names and the walk reads seven, and both return null. A miss still visits everything and makes more small calls into the engine, so the gain there is mainly the missing array; the clear win is on early hits.

Inactive objects need care. GetChild returns children whether or not they are active, which matches the true argument passed today, so a hidden label is still found. Recursion depth equals hierarchy depth, which should be modest for UI and character rigs. In RemoveAllChildren, counting upward is safe only because Destroy is deferred: childCount and the indices do not shift during the loop. An immediate destroy would skip every other child, so the comment there should state that dependency. With three children, the loop schedules indices 0, 1 and 2, the same objects in the same order as the foreach.

Tests should pin down a match on the starting transform, a match on an inactive descendant, and null for an unknown name. The most valuable case has the same name both nested under the first child and directly on the second child: the nested one must win. For clearing, a parent with several children, one of them inactive, should have none left after a frame has passed.

@@ -21,11 +21,13 @@
             return transform;
 
 
-        // `true` includes inactive descendants in the search.
-        Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
-        foreach (Transform result in transforms)
+        // Walk depth-first in sibling order and stop at the first match, so that no array of the
+        // whole hierarchy is built. GetChild also returns inactive children, so they are searched.
+        int max = transform.childCount;
+        for (int i = 0; i < max; i++)
         {
-            if (result.name == name)
+            Transform result = FindTransform(transform.GetChild(i), name);
+            if (result != null)
                 return result;
         }
 
@@ -102,11 +104,12 @@
 
     public static void RemoveAllChildren(this Transform transform)
     {
-        // Destroy is deferred, so the children stay in place while this loop walks them and are
-        // removed at the end of the frame.
-        foreach (Transform t in transform)
+        // Index the children directly: foreach over a Transform allocates an enumerator.
+        // Destroy is deferred, so childCount and the indices do not shift while this loop runs. The
+        // children are removed at the end of the frame. An immediate destroy would skip children.
+        for (int i = 0; i < transform.childCount; i++)
         {
-            GameObject.Destroy(t.gameObject);
+            GameObject.Destroy(transform.GetChild(i).gameObject);
         }
     }
 }
